Saving service pop-up rules tells the caller only whether the whole batch worked. The procedure hands back an id for each row it processes, but nobody can get the full set, and when a batch fails there is no way to learn which row stopped it. After a save, callers should be able to read from the same object the ids that belong to the rows, matched by row position, and the position of the row that failed, if any. Ids must be offered only when the batch was really committed. Existing method signatures, statuses and returned values must stay as they are.

The save method walks the rows of the first table, builds a parameter array for each row that carries a dml_indicator, and commits or rolls back the lot at the end. Among those parameters is p_id, bound with direction Output and a size of 50. The procedure therefore has a place to write an id for every row, yet the save method hands the parameter array straight to objODBManager.OraclParameters and keeps no reference of its own for reading that slot back.

The existing out parameters do not fill the gap. stringStatus and stringOutputResult are both passed to PCL0905A2_ServicePopupRules inside the loop, so they are overwritten for each row that is processed. Even if the database manager copies an id into stringOutputResult, which I would have to check, at most the last row's answer could survive. For a batch of more than one row the caller has to query again and guess which record came from which row.

Failure has the same shape. When the helper fails for a row, blnCommitTran goes false, the loop carries on without saving anything more, and the transaction is rolled back, whereas a stringStatus other than SUCCESS from SaveData makes the method return at once, before it reaches the commit. The index intRowCount lives only inside the loop, so the one fact that would help a user correct the input, namely which row it was, is lost by the time the method returns.

I want to publish both facts as read-only properties on the instance, SavedIDs and FailedRow. The obvious alternative is an overload of the save method with two more out parameters. I know that the business layer creates this class with its default constructor and also takes its typeof, so it probably finds the methods by name through reflection. A second method with the same name could make such a lookup ambiguous, while properties leave the present signature alone. Writing the ids into the rows is another route, but it would alter the caller's dataset, which nobody asked for.

SavedIDs is indexed like the rows of the first table, so a caller can pair entry and row without any further key. I keep two kinds of nothing apart: null means the row was never sent because it had no dml_indicator, and an empty string means the row was sent but the procedure returned no id. The positions refer to the table as it stands after the defaults have been merged in, since that merged table is the one being looped over, and the property remarks have to say so.

Ids collected along the way must not leak out of a batch that is rolled back. I therefore gather them in a local array, stringRowIDs, and assign it to the field only after Commit has returned. Both fields are also reset at the very start of the method, before the try, so an instance that is used twice never shows the first save's ids after the second one fails, even if that failure is only a connection that does not open.

For the failed row I record the position as soon as the loop picks a row up, provided blnCommitTran is still true. This is simpler than setting it in every failure branch, and it also covers an exception thrown while the row is being read or saved, because the field already holds the right value when control leaves the loop. Once a row has failed, later iterations find blnCommitTran false and leave the position alone. Just before Commit the position goes back to -1: by then every row has been accepted, and if the commit itself throws, no single row is to blame.

Reading the parameter needs some care, because a save that succeeds today must not start failing on account of the read. The small helper ReturnedID searches the array for p_id by name, so it does not depend on slot 40 staying where it is, and it skips empty slots. A database null is recognised through the parameter's Status being NullFetched, since the text form of a provider null value may not be an empty string. A missing Value is treated the same way.

Take three rows where the first and third have a dml_indicator and the second has none, and suppose the procedure writes 701 and 702. Today the caller gets the success status and nothing that ties 701 to the first row. With the new lines the status is the same, SavedIDs holds "701", null and "702", and FailedRow is -1.

Now take three rows that all have a dml_indicator, where the second one is refused. Today the caller gets a failure status without a position. With the new lines that status is unchanged, FailedRow is 1 and SavedIDs has length 0, although the first row had already been given an id inside the transaction. That id is worthless after the rollback, so hiding it is the right outcome.

The limits are those of any state kept on an instance. The properties describe the latest save only and are not safe to read while another save runs on the same object, but the class already places each call's parameters on a shared manager, so this asks nothing new of callers. A commit that fails shows up as an empty SavedIDs together with FailedRow at -1, which a caller has to read alongside the status. The remarks on the save method should point to both properties so that they are found.

Tests should pin down the two examples above, plus a second save on the same instance that fails after a successful one, to prove that the old ids are gone. A row whose p_id comes back as a database null should give an empty string rather than any other text. An empty table should give an empty SavedIDs and -1. It is also worth asserting that the returned status is the same as before in each case.

@@ -30,6 +30,14 @@
 		/// Contains Common Functions such as validatefield, exception and savedata etc
 		/// </summary>
 		clsCommonFunction objCommonFunction;
+		/// <summary>
+		/// contains the p_id values of the last committed save, by row position
+		/// </summary>
+		string[] stringSavedIDs = new string[0];
+		/// <summary>
+		/// contains the position of the row that stopped the last save, -1 for none
+		/// </summary>
+		int intFailedRow = -1;
 
 		/// <summary>
 		/// Default Constructor
@@ -47,6 +55,44 @@
 		}
 
 		/// <summary>
+		/// Ids returned by the procedure for the rows of the last save
+		/// </summary>
+		/// <remarks>
+		/// Entry n belongs to row n of the first table, counted after the default values were merged.
+		/// An entry is null when the row had no dml_indicator and was not sent, and empty when the
+		/// procedure returned no id. The array has no entries unless the save was committed.
+		/// </remarks>
+		public string[] SavedIDs {
+			get { return stringSavedIDs; }
+		}
+
+		/// <summary>
+		/// Position of the row that stopped the last save, or -1 when no single row did
+		/// </summary>
+		/// <remarks>
+		/// Counted like SavedIDs. It is also -1 when the connection or the commit failed, so the
+		/// status still decides whether the save was successfull.
+		/// </remarks>
+		public int FailedRow {
+			get { return intFailedRow; }
+		}
+
+		/// <summary>
+		/// Reads the id which the procedure wrote for one row
+		/// </summary>
+		/// <param name="objOracleParameter">Parameters used in the call for that row</param>
+		/// <returns>The id, or an empty string if none was returned</returns>
+		private string ReturnedID(Oracle.DataAccess.Client.OracleParameter[] objOracleParameter) {
+			foreach (Oracle.DataAccess.Client.OracleParameter objParameter in objOracleParameter) {
+				if (objParameter == null || objParameter.ParameterName != "p_id") continue;
+				// A database null is told by the status, its text form need not be empty.
+				if (objParameter.Value == null || objParameter.Status == Oracle.DataAccess.Client.OracleParameterStatus.NullFetched) return string.Empty;
+				return objParameter.Value.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Saves the records into the database table
 		/// </summary>
 		/// <param name="objDataSet">Dataset containing records to be saved </param>
@@ -54,11 +100,19 @@
 		///<param name="stringInfo">Array for login information</param>
 		/// <param name="stringOutputResult">Returns the output value</param>
 		/// <param name="stringStatus">Returns the status whether the data manipulation is successfull or not</param>
-		/// <remarks>This function manipulates data in the backend</remarks>
+		/// <remarks>
+		/// This function manipulates data in the backend. Afterwards SavedIDs holds the ids of the
+		/// committed rows and FailedRow the position of the row that stopped the save.
+		/// </remarks>
 		public string PCL0905_ServicePopupRulesManipulationR1V1(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult) {
 			NameValueCollection stringArrayOfFields = new NameValueCollection();
 			string stringCommandText, stringSaveStatus = string.Empty;
 			bool blnCommitTran = true;
+			string[] stringRowIDs;
+			Oracle.DataAccess.Client.OracleParameter[] objRowParameters;
+			// Forget the previous save first, so that no failure below leaves its ids behind.
+			stringSavedIDs = new string[0];
+			intFailedRow = -1;
 			Oracle.DataAccess.Client.OracleTransaction objOracleTran;
 			DataRow objRow;
 			try {
@@ -71,12 +125,18 @@
 				// Every row is saved on this one transaction. Each procedure call gets p_commit =
 				// N, and the only commit shown is the one after the loop.
 				objOracleTran = objODBManager.objOraclConnection.BeginTransaction();// BeginTransaction
+				stringRowIDs = new string[objDataSet.Tables[0].Rows.Count];
 				for (int intRowCount = 0; intRowCount < objDataSet.Tables[0].Rows.Count; intRowCount++) {
+					// The current row counts as the failed one until the loop moves on, which also
+					// covers exceptions. After a failure the position is kept.
+					if (blnCommitTran) intFailedRow = intRowCount;
 					objRow = objDataSet.Tables[0].Rows[intRowCount];// get the current row
 					// Rows with an empty dml_indicator, DBNull included, are left alone. Once a
 					// row fails, blnCommitTran stays false and every later row is skipped.
 					if ((objRow["dml_indicator"].ToString() != "") && blnCommitTran) {
-						objODBManager.OraclParameters = PCL0905A2_ServicePopupRules(objRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+						// Kept in a local as well, so that p_id can be read once the row is saved.
+						objRowParameters = PCL0905A2_ServicePopupRules(objRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+						objODBManager.OraclParameters = objRowParameters;
 						// A null or empty array means the helper failed. The row then counts as
 						// FAILED and the helper's status stays in stringStatus; no later row runs,
 						// so that status is what the method returns.
@@ -91,12 +151,17 @@
 						if (stringSaveStatus != "SUCCESS") {
 							blnCommitTran = false;
 						} else if (stringSaveStatus == "SUCCESS") {
+							stringRowIDs[intRowCount] = ReturnedID(objRowParameters);
 							blnCommitTran = true;
 						}
 					}
 				}
 				if (blnCommitTran) {
+					// Every row was accepted, so a failing commit is not the fault of one row.
+					intFailedRow = -1;
 					objOracleTran.Commit();
+					// Published only now, because ids of a rolled back save are worthless.
+					stringSavedIDs = stringRowIDs;
 				} else {
 					objOracleTran.Rollback();
 					if (stringStatus == "SUCCESS") stringStatus = stringSaveStatus;
@@ -199,6 +264,7 @@
 				objOracleParameter[39] = new Oracle.DataAccess.Client.OracleParameter("p_dml_indicator", Oracle.DataAccess.Client.OracleDbType.Varchar2, 1);
 				objOracleParameter[39].Value = objDataRow["dml_indicator"].ToString();
 
+				// Written by the procedure. ReturnedID finds it by this name after the row is saved.
 				objOracleParameter[40] = new Oracle.DataAccess.Client.OracleParameter("p_id", Oracle.DataAccess.Client.OracleDbType.Varchar2, 50);
 				objOracleParameter[40].Direction = System.Data.ParameterDirection.Output;
 
